The date display format can show hours and minutes after the date, but there is no way to show seconds as well. Any screen that lists mail times has to choose between dropping the seconds or not using this format at all. I want a third choice in the time group that renders hours, minutes and seconds (for example 15:05:00). It must be saved with the rest of the format and read back, and it must not change anything for formats that are already stored.

The class stores each display choice as a group of boolean flags. The time group has only two members, `dateTimeTypeHM` and `dateTimeTypeNone`. `inputData` fills that group from the fifth CSV field by comparing it with "HM" and "None". `outputData` writes "None" when `dateTimeTypeNone` is set and "HM" in every other case. `getText` appends " HH:mm" only when `boolDateTime && dateTimeTypeHM`. No value of the fifth field produces seconds. The closest attempt, a stored "HMS", matches neither comparison, so both flags end up false. `getText` then shows no time at all, and `outputData` quietly writes "HM" back.

Take a value of 2009-01-05 15:05:42, the data "YMD,S,Fix,None,HMS" and `boolDateTime` set to true. Today the result is "2009/01/05", and the format is saved again as "YMD,S,Fix,None,HM" with the last field changed to "HM". After the change the same input gives "2009/01/05 15:05:42", and `outputData` returns the field as "HMS". With the default data, or "…,HM", the output stays "2009/01/05 15:05", exactly as now. The sample preview with `sampleValue` of 15:05:00 under HMS reads "2009/01/05 15:05:00".

I want a third flag in the time group, `dateTimeTypeHMS`, kept next to the other two. I could instead add a separate "show seconds" switch that works on top of HM. That would break the rule in the class summary that exactly one flag per group is true, and it would need a sixth CSV field. `inputData` rejects any row whose length is not five, so a sixth field would make every newly saved format fall back to defaults in older builds. Adding a new allowed word to the existing fifth field keeps the field count at five. Every string already stored still parses to the same flags, because "HM" and "None" are compared exactly as before. An older build that meets "HMS" treats it like any other unknown word: the time group clears and no time is shown. That is the same behaviour an unknown value already gets.

`setDefault` has to clear the new flag, so that a reset or an `inputData` call that bails out early does not leave seconds switched on from a previous format. `inputData` sets it from `v[4] == "HMS"` on the same line as its neighbours, so the three stay mutually exclusive. In `outputData` the precedence becomes None, then HMS, then HM. The fallback for a group with no flag set remains "HM", which keeps the documented fallback behaviour intact.

In `getText` the condition widens to `dateTimeTypeHM || dateTimeTypeHMS`, and seconds are appended as ":" plus a two-digit value only for HMS. If a caller sets both HM and HMS by hand, seconds appear, and `outputData` also writes "HMS". The rendering and the stored value therefore agree. `boolDateTime` still gates the whole time part, so a caller that clears it gets the date alone whatever the time type is. The doc comment on `boolDateTime` and the header comment both describe the time rule with HM alone, so both need rewording to cover the new type.

`isDefault` needs no change. It checks `dateTimeTypeHM`, which is false when HMS is chosen, so an HMS format is correctly reported as non-default. The settings form probably needs its own radio button for the new choice. Until it has one, a stored HMS would load in the form with both existing time radios unchecked, and the form probably saves that back as HM. That is a follow-up in the form, not in this class.

Tests should pin down several things: "YMD,S,Fix,None,HMS" with `boolDateTime` true renders "2009/01/05 15:05:42" for the value above, and `outputData` round-trips it. "HM" still gives "2009/01/05 15:05" with no seconds. HMS with `boolDateTime` false gives the date alone. The existing assertion that the default format yields "2009/01/05" when the time is not requested keeps holding, because the default sets neither `boolDateTime` nor HMS. A case combining HMS with `sepK` is also worth adding, to show that the time part is appended in the same way after the kanji date.

@@ -3,7 +3,8 @@
  * stores it as a five-field CSV string and renders a DateTime with it. inputData resets to the
  * defaults and then sets each group from one field; outputData writes a fallback value for a group
  * in which no flag is set. getText builds the date part, adds the optional weekday, then adds
- * hours and minutes only when boolDateTime is also set, which the stored string does not carry.
+ * hours and minutes, plus seconds for the HMS time type, only when boolDateTime is also set,
+ * which the stored string does not carry.
  */
 using System;
 
@@ -29,13 +30,17 @@
         public bool daysLong;
         public bool daysShort;
         public bool daysNone;
-        // 時間
+        // 時間 時分か時分秒か無し
         public bool dateTimeTypeHM;
+        /// <summary>
+        /// 時分秒 (例 15:05:00)。Stored as "HMS" in the fifth field.
+        /// </summary>
+        public bool dateTimeTypeHMS;
         public bool dateTimeTypeNone;
 
         /// <summary>
         /// Not touched by setDefault, inputData or outputData; the time is shown only when this
-        /// flag and dateTimeTypeHM are both true.
+        /// flag is true and either dateTimeTypeHM or dateTimeTypeHMS is true.
         /// </summary>
         public bool boolDateTime;
 
@@ -63,7 +68,7 @@
             sepS = true; sepK = false;
             numAuto = false; numFix = true;
             daysLong = false; daysShort = false; daysNone = true;
-            dateTimeTypeHM = true; dateTimeTypeNone = false;
+            dateTimeTypeHM = true; dateTimeTypeHMS = false; dateTimeTypeNone = false;
         }
 
         public bool isDefault()
@@ -90,7 +95,7 @@
             sepS = v[1] == "S"; sepK = v[1] == "K";
             numAuto = v[2] == "Auto"; numFix = v[2] == "Fix";
             daysLong = v[3] == "Long"; daysShort = v[3] == "Short"; daysNone = v[3] == "None";
-            dateTimeTypeHM = v[4] == "HM"; dateTimeTypeNone = v[4] == "None";
+            dateTimeTypeHM = v[4] == "HM"; dateTimeTypeHMS = v[4] == "HMS"; dateTimeTypeNone = v[4] == "None";
         }
 
         public string outputData()
@@ -100,7 +105,7 @@
                 sepK ? "K" : "S",
                 numAuto ? "Auto" : "Fix",
                 daysLong ? "Long" : (daysShort ? "Short" : "None"),
-                dateTimeTypeNone ? "None" : "HM" });
+                dateTimeTypeNone ? "None" : (dateTimeTypeHMS ? "HMS" : "HM") });
         }
 
         public string getSampleText()
@@ -140,9 +145,14 @@
             {
                 text += "(" + w + ")";
             }
-            if (boolDateTime && dateTimeTypeHM)
+            // 時分秒は時分の後に秒を付けます。
+            if (boolDateTime && (dateTimeTypeHM || dateTimeTypeHMS))
             {
                 text += " " + value.Hour.ToString("00") + ":" + value.Minute.ToString("00");
+                if (dateTimeTypeHMS)
+                {
+                    text += ":" + value.Second.ToString("00");
+                }
             }
             return text;
         }
